The journal entry card spells out its three text labels and two icons property by property. The text binding, font size, text color and tail truncation steps are repeated for each label, and the size and vertical centering for each icon. What really sets the title, date and preview apart is buried in that repetition, under names like label2 and label3, and a change to the shared look has to be made in several spots. State the shared look once, so each element shows only what is particular to it. The card must look and behave exactly as it does today.

The card's text column is built from three labels, and each one goes through the same four steps: bind Label.TextProperty to a path, set a font size, set a text color through FindResource, and set LineBreakMode to TailTruncation. Only the values differ: Title at 17.0 in Ink, DateLabel at 12.0 in InkMuted, Preview at 14.0 in Gray500. The two icons have a smaller overlap. Both the book and the chevron are given size 20.0 and a centered vertical position, each in its own run of SetValue calls.

The cost shows up when someone reads or changes this code. The interesting facts are that the title is bold and limited to two lines, that the preview is limited to three and hides itself through a converter, and that the date has no extra rules at all. Today I have to compare three blocks to find that out. The names do not help, because label, label2, label3 and mobileLucideIcon2 record only the order in which things are built.

It is also easy to make the card inconsistent by accident. If the truncation mode should change for the whole card, there are three places to find, and missing one gives a card where one line behaves differently from its neighbors. The icon size has the same weakness in two places. Nothing in the code says that these values are meant to agree; a reader can only guess it from the fact that they happen to match.

So I want one private method that makes a card label from a binding path, a font size and a color key, and another that makes a card icon from an icon name. The label method performs exactly the four shared steps and returns the label. The icon method sets the name, the 20.0 size and the vertical centering. Each call site then reads as one line that identifies the element, followed only by the settings that belong to that element.

I consider giving the label method more parameters, for the line limit, the weight and the visibility, and decide against it. The line limit is the telling case. The title sets MaxLines to 2 and the preview sets it to 3, but the date never sets it. A parameter with a default would have to write some value onto the date label, and an explicitly set value takes precedence over one coming from a style. If a Label style anywhere supplies MaxLines, the date would stop following it. Leaving the limit with the caller avoids that question.

The same thinking applies to bold text and to visibility. Only the title sets FontAttributes, and only the preview binds IsVisibleProperty. Each is a single line at a single place, so there is no repetition to take away, and a flag for either would just hide a plain statement behind an argument. The result is a label method with no branches, which is the main reason to trust that it treats all three labels alike.

For the icons I keep the color at the call site. The two colors differ, and so does everything about placement: the book is centered horizontally inside its badge, while the chevron goes into grid column 2. What the icons truly have in common is the size and the vertical centering, and that is all the shared method should claim. It needs nothing from the template instance, so it can be static, whereas the label method has to be an instance method because it calls FindResource.

Another option would be a XAML style or a loop over a small table of paths, sizes and keys. A style would put part of the look in a resource dictionary, outside the code that builds this card, and add one more key that has to resolve. A loop would need special cases for the bold title and the hidden preview inside it, which is worse than three short blocks. Two small methods next to the code that uses them are the least machinery that solves the problem.

Take an entry whose Title is "Morning walk", whose DateLabel is "3 May" and whose Preview is "Cold but clear". Under the present lines the first label shows "Morning walk" at 17.0, bold, in Ink, with at most two lines. With the shared method, the call passes "Title", 17.0 and "Ink", then the caller sets Bold and MaxLines 2, so the label ends with the same property values. The date comes out at 12.0 in InkMuted with no line limit set, in both cases.

Now take an entry with an empty Preview. Today the third label binds its visibility to Preview through the StringHasValue converter, which probably reports false for an empty string and so hides the line. That binding stays with the preview label, with the same path and the same converter lookup. The text binding to Preview is still there as well, and it still comes before the visibility binding. Whatever the converter decides today, it decides afterwards, since neither of its inputs is different.

The order of some assignments shifts a little. Bold is applied after the color and the truncation mode instead of before them, and the chevron gets its grid column after its icon name and size. These are independent properties on views that are not yet attached to a parent, so the final state is the same. The order in which children go into the stack and the grid does matter, and I keep it: title, date, preview, and the chevron after the text stack.

A missing resource key also behaves as before. The label method hands the result of FindResource straight to SetValue for the text color, just as each label does now, so I neither introduce nor remove any handling there. Both new methods are private, so nothing outside notices them. The page is still registered under the mobile-journal route and created with its view model. One comment needs care: the title's note on the two-line limit relies on tail truncation, which is no longer set right beside it, so the note should say where it comes from.

If this gets a test, it should build a card and check the values that could drift: each label's font size, text color and truncation mode, MaxLines of 2 on the title and 3 on the preview, and MaxLines not set on the date. For the icons it should check size 20.0, vertical centering, and column 2 for the chevron. It is also worth building two cards and confirming that their labels are distinct objects, because each call to the shared methods has to create a new view and never hand back an earlier one.

@@ -56,12 +56,9 @@
             // lines or the preview is shown.
             iconBorder.SetValue(View.VerticalOptionsProperty, LayoutOptions.Start);
 
-            MobileLucideIcon mobileLucideIcon = new();
-            mobileLucideIcon.SetValue(MobileLucideIcon.IconProperty, "book-open");
-            mobileLucideIcon.SetValue(MobileLucideIcon.SizeProperty, 20.0);
+            MobileLucideIcon mobileLucideIcon = CreateIcon("book-open");
             mobileLucideIcon.SetValue(MobileLucideIcon.ColorProperty, FindResource("GalnovexTeal"));
             mobileLucideIcon.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
-            mobileLucideIcon.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
             iconBorder.SetValue(Border.ContentProperty, mobileLucideIcon);
             grid.Children.Add(iconBorder);
 
@@ -70,46 +67,60 @@
             verticalStackLayout.SetValue(StackBase.SpacingProperty, 4.0);
             verticalStackLayout.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
 
-            Label label = new();
-            label.SetBinding(Label.TextProperty, new Binding("Title"));
-            label.SetValue(Label.FontSizeProperty, 17.0);
-            label.SetValue(Label.FontAttributesProperty, FontAttributes.Bold);
-            label.SetValue(Label.TextColorProperty, FindResource("Ink"));
-            label.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
-            // Long titles wrap to at most two lines, and tail truncation ends anything longer with
-            // an ellipsis.
-            label.SetValue(Label.MaxLinesProperty, 2);
-            verticalStackLayout.Children.Add(label);
+            Label titleLabel = CreateLabel("Title", 17.0, "Ink");
+            titleLabel.SetValue(Label.FontAttributesProperty, FontAttributes.Bold);
+            // Long titles wrap to at most two lines, and the tail truncation set by CreateLabel
+            // ends anything longer with an ellipsis.
+            titleLabel.SetValue(Label.MaxLinesProperty, 2);
+            verticalStackLayout.Children.Add(titleLabel);
 
-            Label label2 = new();
-            label2.SetBinding(Label.TextProperty, new Binding("DateLabel"));
-            label2.SetValue(Label.FontSizeProperty, 12.0);
-            label2.SetValue(Label.TextColorProperty, FindResource("InkMuted"));
-            label2.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
-            verticalStackLayout.Children.Add(label2);
+            Label dateLabel = CreateLabel("DateLabel", 12.0, "InkMuted");
+            verticalStackLayout.Children.Add(dateLabel);
 
-            Label label3 = new();
-            label3.SetBinding(Label.TextProperty, new Binding("Preview"));
-            label3.SetValue(Label.FontSizeProperty, 14.0);
-            label3.SetValue(Label.TextColorProperty, FindResource("Gray500"));
-            label3.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
-            label3.SetValue(Label.MaxLinesProperty, 3);
+            Label previewLabel = CreateLabel("Preview", 14.0, "Gray500");
+            previewLabel.SetValue(Label.MaxLinesProperty, 3);
             // Visibility comes from the StringHasValue converter applied to Preview, so this
             // line's shown state follows that converter's result.
-            label3.SetBinding(VisualElement.IsVisibleProperty, new Binding("Preview", converter: (IValueConverter)FindResource("StringHasValue")));
-            verticalStackLayout.Children.Add(label3);
+            previewLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Preview", converter: (IValueConverter)FindResource("StringHasValue")));
+            verticalStackLayout.Children.Add(previewLabel);
             grid.Children.Add(verticalStackLayout);
 
-            MobileLucideIcon mobileLucideIcon2 = new();
-            mobileLucideIcon2.SetValue(Grid.ColumnProperty, 2);
-            mobileLucideIcon2.SetValue(MobileLucideIcon.IconProperty, "chevron-right");
-            mobileLucideIcon2.SetValue(MobileLucideIcon.SizeProperty, 20.0);
-            mobileLucideIcon2.SetValue(MobileLucideIcon.ColorProperty, FindResource("Gray400"));
-            mobileLucideIcon2.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-            grid.Children.Add(mobileLucideIcon2);
+            MobileLucideIcon chevronIcon = CreateIcon("chevron-right");
+            chevronIcon.SetValue(Grid.ColumnProperty, 2);
+            chevronIcon.SetValue(MobileLucideIcon.ColorProperty, FindResource("Gray400"));
+            grid.Children.Add(chevronIcon);
 
             border.SetValue(Border.ContentProperty, grid);
             return border;
+        }
+
+        /// <summary>
+        /// Returns a new label with the look shared by every text line of the card: its text is
+        /// bound to the given path, its color comes from the given resource key, and text that does
+        /// not fit ends with an ellipsis. Line limits, weight and visibility differ from label to
+        /// label, so the caller sets those.
+        /// </summary>
+        private Label CreateLabel(string textPath, double fontSize, string textColorKey)
+        {
+            Label label = new();
+            label.SetBinding(Label.TextProperty, new Binding(textPath));
+            label.SetValue(Label.FontSizeProperty, fontSize);
+            label.SetValue(Label.TextColorProperty, FindResource(textColorKey));
+            label.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
+            return label;
+        }
+
+        /// <summary>
+        /// Returns a new icon at the size shared by the card's icons, centered vertically. The
+        /// caller sets the color and any horizontal or grid placement.
+        /// </summary>
+        private static MobileLucideIcon CreateIcon(string iconName)
+        {
+            MobileLucideIcon icon = new();
+            icon.SetValue(MobileLucideIcon.IconProperty, iconName);
+            icon.SetValue(MobileLucideIcon.SizeProperty, 20.0);
+            icon.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+            return icon;
         }
 
         /// <summary>
